When something goes wrong on the permission mapping page, the user sees only the bare exception text, with no hint of what failed or what state things are in. If the stored permissions template cannot be loaded, the whole page stays blank. A permission name that was never filled in breaks validation or saving instead of counting as blank. Messages should say what failed, which template was involved and what follows for the task. A failed template load should leave a usable page with an empty list, never a partly loaded one.

Both existing catch blocks in this page do the same thing: they hand ex.Message to a message box and stop. That text is written by whatever threw, so it describes a low-level fault and not the operation the user started. A box reading only that a file is in use does not say whether a template was being read or written, which template it was, or whether the task now refers to it.

The save path has a distinction that the present message hides. The template is written first, and only then are the task's template name and the Copy and ApplyToMatchingContentsOnly options assigned. An exception before or during the write leaves the task on its earlier template. An exception after it means the template has been written but the task may not refer to it. Those call for different action from the user, yet today they look identical.

I therefore want the catch in Save to know which side of the write it is on. A local boolean, false at the start and true straight after ConfigurationSettings.Save returns, is enough. Two separate try blocks would also work, but the second would need the result of the first to decide whether to run, and the single sequence reads more clearly. The flag has to be declared outside the try so that the catch can read it.

Take a save under the name Finance where the write throws with the text "Access to the path is denied." At present the box holds that sentence alone. Afterwards it opens with "The permissions template 'Finance' could not be saved. The task keeps its previous template." and gives the exception text below as details. If the write succeeds and the assignment throws, the opening says instead that Finance was saved but the task could not be set to use it.

The loading side has a worse consequence than poor wording. Load is called before MFrame.Content receives the mapping view, and both sit in one try. When Load throws, control goes straight to the outer catch, the frame is never given its content and the page's own DataContext is never set. The user dismisses a box and faces an empty page, although only the stored rows are unavailable and the view itself is fine.

So the load needs its own handler, narrow enough that everything after it still runs. Moving the frame assignment above the load would also show the view, but the registration on _navigationPages and the page's DataContext would still be skipped, and every later statement would have to be moved as well. Catching the failure where it happens keeps the present order for the successful case.

Continuing after a failed load raises the question of what is in the list. Load may have put in some rows before it threw. The page probably loads only while the list is empty, so leftovers would pass for the user's own rows on the next visit, and a save could then replace a complete template with a fragment. I want to call Clear again in the handler, the same call that already precedes the load, so that the result is either everything or nothing.

I show the message before clearing. If Clear itself throws, the outer handler reports that, and the user has already seen the original cause. The message also has to be candid about the empty list: saving it under the same name replaces the stored template, and someone who has just been told that the template is unreadable should know that before pressing on. When the task has no template name, quoting an empty name would look broken, so that case gets a sentence without one.

The template name is read just before the inner try. If the task settings are missing, that read fails and goes to the outer handler as it does today, which is right because the page really cannot be set up then. That outer handler needs its own opening sentence too. It says that setup did not complete and that leaving the page and returning tries again, which holds because the work is done in the Loaded handler.

Validation has a related gap. The condition calls Trim directly on the last row's names. With source "Read" and a null target, the first half is false, the source half of the second is true, and then Trim on the null target throws. A null source throws at once. The settings page assigns the result of Validate to its own validity flag, so the exception goes to that caller in place of an answer.

Treating null as blank gives the rule already stated in the comment. With IsNullOrWhiteSpace on each name, "Read" and null are one filled and one blank, so the comparison is false and the row is refused. Two nulls are both blank and pass. "Read" with three spaces is refused both before and after, and "Read" with "Contribute" passes both before and after, because trimming to empty and being only white space are the same test.

Save has the same weakness on the target side, where Trim is called on model.TargetPermissionName. Since validation looks only at the last row, an earlier row with a null target can get that far, and one such row would abort the whole save. I want it stored as an empty destination, exactly as a target of spaces is today. Refusing the save would be a new rule, and that belongs in a separate decision about checking every row.

The three messages share a shape, so one private helper should build it: the description, a blank line, then the exception text. File and serialization errors often wrap the useful reason in an inner exception, so the helper also shows the innermost message when it differs from the outer exception. It gives the box a caption and an error icon. I keep Save returning nothing and leave its behaviour for an empty name alone, since the settings page calls it with an empty string.

Tests should pin the validation pairs: null with null, "Read" with null, null with "Read", and both filled. For saving, a null target should come out as an empty destination, and a failing write should leave the task's template name unchanged. For loading, a Load that throws after putting in one row should leave no rows and still fill the frame. It still has to be checked that the hosted view lets the user add a first row to an empty list.

@@ -65,11 +65,12 @@
                 {
                     // Only the last row is checked. It passes when source and target are both
                     // blank or both filled; for example, source "Read" with a blank target fails.
-                    // Earlier rows are not examined here.
-                    if ((mappingVM.PermissionItems[mappingVM.PermissionItems.Count - 1].SourcePermissionName.Trim().Equals(string.Empty) &&
-                        mappingVM.PermissionItems[mappingVM.PermissionItems.Count - 1].TargetPermissionName.Trim().Equals(string.Empty))
-                        || (!string.IsNullOrEmpty(mappingVM.PermissionItems[mappingVM.PermissionItems.Count - 1].SourcePermissionName.Trim())
-                        && !string.IsNullOrEmpty(mappingVM.PermissionItems[mappingVM.PermissionItems.Count - 1].TargetPermissionName.Trim())))
+                    // Earlier rows are not examined here. A name that was never set is null and
+                    // counts as blank, so a half-filled row is refused instead of throwing.
+                    int lastIndex = mappingVM.PermissionItems.Count - 1;
+                    bool sourceBlank = string.IsNullOrWhiteSpace(mappingVM.PermissionItems[lastIndex].SourcePermissionName);
+                    bool targetBlank = string.IsNullOrWhiteSpace(mappingVM.PermissionItems[lastIndex].TargetPermissionName);
+                    if (sourceBlank == targetBlank)
                     {
                         mappingVM.PermissionErrorMsgVisibility = Visibility.Collapsed;
                         valid = true;
@@ -98,6 +99,9 @@
             if (!string.IsNullOrEmpty(templateName))
             {
                 _templateName = templateName;
+                // Tells the catch block whether a failure came before or after the template was
+                // written, because the task is left in a different state in each case.
+                bool templateSaved = false;
                 // A null DataContext means Page_Loaded has not attached a view model yet, so there
                 // are no rows to save.
                 if (permissionMapping.DataContext == null)
@@ -124,7 +128,9 @@
                         {
                             Pelvera.DMS.Controls.MappingPermissions mappings = new Pelvera.DMS.Controls.MappingPermissions();
                             mappings.Source = model.SourcePermissionName.Trim();
-                            mappings.Destination = model.TargetPermissionName.Trim();
+                            // A target that was never set is null; it is saved as empty, like a
+                            // blank one, so that one such row does not stop the whole save.
+                            mappings.Destination = (model.TargetPermissionName ?? string.Empty).Trim();
                             ConfigurationSettings.PermissionsMapping.PermissionsList.Add(mappings);
 
                         }
@@ -133,17 +139,44 @@
                     // Copy and ApplyToMatchingContentsOnly options that overwrite any earlier
                     // choices.
                     ConfigurationSettings.Save(_templateName, false, false, false);
+                    templateSaved = true;
                     _navigationPages.TaskSettings.PermissionsMappingOptions.PermissionsTemplateName = _templateName;
                     _navigationPages.TaskSettings.PermissionsMappingOptions.NTFSPermissionsMappingOptions = Pelvera.Dockit.NTFSMappingOptions.Copy;
                     _navigationPages.TaskSettings.PermissionsMappingOptions.BreakInheritanceOptions = Pelvera.Dockit.BreakInheritanceOptions.ApplyToMatchingContentsOnly;
                 }
                 catch (Exception ex)
                 {
-                    // If creating or saving the template throws, the message is shown and the task
-                    // keeps its previous template name and options.
-                    MessageBox.Show(ex.Message);
-                }
-            }
+                    string description;
+                    if (templateSaved)
+                    {
+                        // The template is written, but pointing the task at it failed.
+                        description = string.Format("The permissions template '{0}' was saved, but the task could not be set to use it.", _templateName);
+                    }
+                    else
+                    {
+                        // If creating or saving the template throws, the task keeps its previous
+                        // template name and options.
+                        description = string.Format("The permissions template '{0}' could not be saved. The task keeps its previous template.", _templateName);
+                    }
+                    ShowError(description, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows what failed and what follows from it, with the exception's own text below as
+        /// details.
+        /// </summary>
+        private static void ShowError(string description, Exception ex)
+        {
+            string text = description + Environment.NewLine + Environment.NewLine + "Details: " + ex.Message;
+            // File and serialization errors often carry the useful reason in an inner exception.
+            Exception cause = ex.GetBaseException();
+            if (cause != ex)
+            {
+                text += Environment.NewLine + "Cause: " + cause.Message;
+            }
+            MessageBox.Show(text, "Permission Mapping", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -176,7 +209,30 @@
                     mainVM.PermissionMappingVM.MainViewModel = mainVM;
                     mainVM.PermissionMappingVM.MigratePermission = mainVM._settings.PermissionSettings.MigratePermissions;
                     mainVM.PermissionMappingVM.Clear();
-                    mainVM.PermissionMappingVM.Load(_navigationPages.TaskSettings.PermissionsMappingOptions.PermissionsTemplateName, false, false, true);
+                    string storedTemplate = _navigationPages.TaskSettings.PermissionsMappingOptions.PermissionsTemplateName;
+                    // A template that cannot be loaded is reported here, so that the page is still
+                    // shown and the rows can be entered again.
+                    try
+                    {
+                        mainVM.PermissionMappingVM.Load(storedTemplate, false, false, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        string description;
+                        if (string.IsNullOrEmpty(storedTemplate))
+                        {
+                            description = "The permission rows could not be loaded. The list starts empty.";
+                        }
+                        else
+                        {
+                            description = string.Format("The permissions template '{0}' could not be loaded. The list starts empty; saving it under the same name replaces the template.", storedTemplate);
+                        }
+                        ShowError(description, ex);
+                        // Rows read before the failure are dropped. Otherwise the next visit would
+                        // take them for the user's edits, and a save could replace the full
+                        // template with only a part of it.
+                        mainVM.PermissionMappingVM.Clear();
+                    }
                 }
                 MFrame.Content = permissionMapping;
                 _navigationPages.PermissionMapping = permissionMapping;
@@ -190,7 +246,9 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                // A failed template load is reported where it happens, so what arrives here is a
+                // failure to set up the page itself. Entering the page again repeats the setup.
+                ShowError("The permission mapping page could not be set up completely. To try again, leave the page and return to it.", ex);
             }
         }
     }
